Once five quick taps reveal the device ID on the start screen, the device button goes dead. Players who need to send that ID to support must copy a long string by hand, which invites typos. After the ID is revealed, a further tap on the same button should copy it to the system clipboard and show a short on-screen confirmation that it was copied.

Today `OnBtnDeviceID` counts taps until `mTouchNum` reaches 5. It then sets `mIsShowDeviceID`, activates `mNodeDevice` and writes "设备ID：" followed by `MBSingleton<Main>.GetSingleton().DeviceID` into `mTextDeviceID`. From then on the early `if (mIsShowDeviceID) return;` makes every later tap a no-op. The summary on `mIsShowDeviceID` says so too: both the tap handler and the tap timer do nothing. The ID is only useful if someone passes it on, so this dead button is the weak point. The one control a player already knows to press does nothing at the moment they want the value.

I will reuse that same early branch. When the ID is already shown, the handler calls a small private helper and returns. The helper reads the ID the same way the reveal does, puts it in `GUIUtility.systemCopyBuffer`, and rewrites the label with a "（已复制）" suffix so the player sees the copy happened. `GUIUtility` is in UnityEngine, which the file already imports, so no new using is needed. I considered adding a separate copy button next to the text. That would need a new UI reference and a prefab change. Using the existing device button keeps the feature inside this page. Copying during the reveal tap itself would silently overwrite the clipboard for someone who only wanted to look, so copying waits for a deliberate extra tap.

I format the ID through string interpolation, as the existing label already does. That way it works whatever type `DeviceID` has, though it is probably a string. If the result is empty, the helper returns without touching the clipboard or the label, so an uninitialised ID never wipes what the player had copied. `UpdateTouchNum` still returns at once while `mIsShowDeviceID` is true. Repeated copy taps therefore never touch `mTouchNum` or `mTouchIntervalTime`, and they cannot hide or reset the revealed node. The summary comment on `mIsShowDeviceID` must change: the tap timer still does nothing, but the tap handler now copies the ID.

Some examples. Taps at 0, 0.3, 0.6, 0.9 and 1.2 seconds still reveal "设备ID：" plus the ID on the fifth tap, exactly as before, with nothing copied. A sixth tap at 3 seconds currently does nothing. With the new branch, the clipboard holds the bare ID without the label prefix, and the label reads the same text followed by "（已复制）". A seventh tap copies the same value again and leaves the label unchanged.

A test should check several things. Four quick taps followed by a pause copy nothing and show nothing. The fifth tap reveals without copying. A tap after the reveal sets the clipboard to exactly the ID string and appends the suffix. An empty ID leaves both the clipboard and the label as they were.

@@ -46,8 +46,8 @@
         private TextMeshProUGUI mTextDeviceID;
 
         /// <summary>
-        /// Once this is true the device ID stays shown, and both the tap handler and the tap timer
-        /// do nothing.
+        /// Once this is true the device ID stays shown and the tap timer does nothing; further taps
+        /// on the device button copy the ID to the system clipboard instead of counting.
         /// </summary>
         private bool mIsShowDeviceID;
         private int mTouchNum;
@@ -217,6 +217,7 @@
         {
             if (mIsShowDeviceID)
             {
+                CopyDeviceID();
                 return;
             }
 
@@ -234,5 +235,21 @@
             mNodeDevice.SetActive(true);
             mTextDeviceID.text = $"设备ID：{MBSingleton<Main>.GetSingleton().DeviceID}";
         }
+
+        /// <summary>
+        /// Copies the bare device ID to the system clipboard and marks the label as copied. An empty
+        /// ID leaves both the clipboard and the label untouched.
+        /// </summary>
+        private void CopyDeviceID()
+        {
+            string deviceID = $"{MBSingleton<Main>.GetSingleton().DeviceID}";
+            if (string.IsNullOrEmpty(deviceID))
+            {
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = deviceID;
+            mTextDeviceID.text = $"设备ID：{deviceID}（已复制）";
+        }
     }
 }
